The player has a footsteps sound assigned, but nothing ever plays it. Walking and running are silent, which is odd next to the jump, landing and slide sounds. Footsteps should sound while the player walks or runs on the ground, noticeably quicker when running, and should stop on death.

FixedUpdate builds curSpeedX and curSpeedY from the movement axes. Both are zero when canMove is false. While alive, the player is then moved with characterController.Move. The footsteps AudioSource is a serialized field next to jump, land and slide, but unlike those it is never played. Whatever clip is assigned to it is dead weight, and ground movement makes no sound.

The natural place to drive it is right after the Move call in the alive branch. At that point the controller's isGrounded reflects this tick's movement, and the input speeds are still in scope. The footsteps should sound when three things hold: canMove is true, the controller is grounded, and either input speed is non-zero. They start only if not already playing, so the clip is not restarted every tick, and they stop as soon as the condition fails. That covers jumping, standing still, the steep-slope slide where canMove is forced false, and the ending trigger that also clears canMove. I prefer this over tying the sound to moveDirection, which also carries the slope push and vertical speed. It is the player's own input that should produce steps. For running I scale the pitch by runningSpeed / walkingSpeed, using values the file already defines, rather than a second clip or a new inspector value.

While dead, the alive branch is skipped entirely, so nothing would stop a clip that was playing at the moment of death until the hold ends. Death() therefore stops footsteps explicitly, next to the audio handling it already does. Once the dead hold ends, the alive branch resumes and the footsteps logic takes over again. Since the axes are smoothed, steps may trail briefly after a key is released, until the axis reaches zero. That seems acceptable. The clip is probably set to loop; if it is not, the not-playing check simply replays it.

Example: full forward input with Left Shift held on flat ground gives curSpeedX 11.5. Today that is silent. Afterwards footsteps play at pitch 11.5 / 7.5, about 1.53. With no input, both speeds are 0 and the sound stops. A test should check that footsteps play while walking on the ground, stop when airborne or idle, and are not playing right after Death().

@@ -232,6 +232,19 @@
             }
 
             characterController.Move(moveDirection * Time.deltaTime);
+
+            // footsteps sound while walking or running on the ground, faster when running
+            bool walking = canMove && characterController.isGrounded && (curSpeedX != 0f || curSpeedY != 0f);
+            footsteps.pitch = isRunning ? runningSpeed / walkingSpeed : 1f;
+
+            if (walking && !footsteps.isPlaying)
+            {
+                footsteps.Play();
+            }
+            else if (!walking && footsteps.isPlaying)
+            {
+                footsteps.Stop();
+            }
         }
 
         // camera movement
@@ -351,6 +364,9 @@
         // the respawn text.
         jumping = true;
 
+        // the alive branch of FixedUpdate is skipped while dead, so stop the footsteps here
+        footsteps.Stop();
+
         // unmute audios
         for (int i = 0; i < platforms.Length; i++)
         {
